In `HistRangePass`, each history record looks up the bar of its pick day three times with the same loop, under three different index names. The same method also spells out every moving average and the average volume by hand, each with its own loop, sum and divisor. A reader has to compare these copies to learn that they agree, and a later correction to one could easily miss the others. Please have the pick day located once per record and the averaging rule stated once. All computed values, markers and verdicts must stay exactly as they are today.

For each record, `HistRangePass` needs the position of the pick day in `bars`. It currently finds that position three times: as `idx` for the next-day closes, as `_dIdx` for the day's own change and the next-day high, and as `iloc` for the MA5 and the rejudge. All three loops start at 0, compare `bars[b].Time.Date` (or `bars[_a].Time.Date`) with `d.Date`, and stop at the first match. Nothing between them changes `bars` or `d`, so the three variables always hold the same number. Different names suggest a difference that does not exist.

The averages have a similar problem. `s1` and `s3` each sum five closes and divide by 5.0. `ma20` sums up to twenty closes and divides by the counter `mc2`, while `volAvg` sums up to five volumes and is divided by `volN` inside the `shrink` expression. These are four versions of one operation, the mean of a field over a contiguous run of bars. They differ only in the bounds and the field, yet the divisor is handled in three separate ways.

I keep `iloc` as the single index, because the MA5 and rejudge code already uses that name and most of it can stay untouched. Its search moves up to where `idx` is declared, ahead of its first use, and the code that read `idx` or `_dIdx` reads `iloc` instead. A separate lookup method would also remove the repeated loop text, but calling it three times would keep the repeated work and the three names. One local value states the fact more directly.

For the averages I do want a small private static method. It takes the bars, an inclusive first and last position, and a delegate that selects the field. A version fixed to closing prices would be slightly simpler, but it would leave the volume loop as the odd one out. The method counts the bars it adds and returns 0 for an empty window, which is also what `ma20` holds when `mc2` is 0. The windows themselves stay at the call sites, because whether the pick day belongs to the window is a decision of each indicator: `s1` ends at `iloc`, while `s3`, `ma20` and the volume average end at `iloc - 1`.

Take a pick day at position 5, with closes 10.0, 10.1, 10.2, 10.3, 10.4 and 10.5 at positions 0 to 5. Today all three searches give 5, `s1` averages positions 1 to 5 to about 10.3, and `s3` averages positions 0 to 4 to about 10.2, so the MA5 counts as rising. `ma20` also covers positions 0 to 4 and is about 10.2. Under the new code one search gives 5 and the same windows give the same averages. The bars are added in the same order and the divisor is still five, so not even the rounding should move.

The volume ratio needs slightly more care, because its guard changes form. With a pick-day volume of 3,000 after five bars of 2,000, today's expression divides 3,000 by 10,000 / 5 and gives 1.5. The new code receives 2,000 as the mean and also gives 1.5. When the prior volumes are all zero, the sum is not positive today and the ratio is 1.0; the mean is then 0, so `volAvg > 0` still selects 1.0. A separate check on the count is no longer needed, because an empty window also yields 0.

If the pick day is absent from `bars`, the index is -1 in both versions. `_histD1` and `_histD2` then keep 999999, and the MA5 block is skipped. The rejudge condition tests both `iloc >= 0` and `iloc > 0`; the second implies the first, so only `iloc > 0` remains. A pick day at position 0 still fails that condition, as it must, since the rejudge reads `bars[iloc - 1]`.

Tests should pin down the boundaries: a pick day that is absent, one at position 0, one at position 2 where the volume window holds only two bars, and positions 4 and 5 on either side of the MA5 condition. Each case should compare the stored percentages, the MA5 values and the rejudge inputs with what the present code produces. `HistRangePass` keeps its signature, so the tail-history code that calls it without arguments needs no change.

@@ -79,36 +79,31 @@
                 double loPct = (lo - baseClose) / baseClose * 100.0;
                 _histHi[keys[i]] = hiPct; _histLo[keys[i]] = loPct;
                 if (minClose < double.MaxValue && baseClose > 0) _histMinClosePct[keys[i]] = (minClose - baseClose) / baseClose * 100.0;
+                // 推荐日那根日线的下标（找不到为 -1），下面的次日表现、均线、重判都用它
+                int iloc = -1;
+                for (int b = 0; b < bars.Count; b++) { if (bars[b].Time.Date == d.Date) { iloc = b; break; } }
                 // 次日 / 隔日收盘
-                int idx = -1;
-                for (int b = 0; b < bars.Count; b++) { if (bars[b].Time.Date == d.Date) { idx = b; break; } }
                 // 999999 is the "no next-day bar yet" marker. The rule result below uses the same
                 // marker and filters it out with its range check.
                 _histD1[keys[i]] = 999999; _histD2[keys[i]] = 999999;
-                if (idx >= 0 && baseClose > 0) {
-                    if (idx + 1 < bars.Count) _histD1[keys[i]] = (bars[idx + 1].Close - baseClose) / baseClose * 100.0;
-                    if (idx + 2 < bars.Count) _histD2[keys[i]] = (bars[idx + 2].Close - baseClose) / baseClose * 100.0;
+                if (iloc >= 0 && baseClose > 0) {
+                    if (iloc + 1 < bars.Count) _histD1[keys[i]] = (bars[iloc + 1].Close - baseClose) / baseClose * 100.0;
+                    if (iloc + 2 < bars.Count) _histD2[keys[i]] = (bars[iloc + 2].Close - baseClose) / baseClose * 100.0;
                 }
                 // 回当天日内涨幅（pick 日相对前一根收盘）
-                int _dIdx = -1;
-                for (int _a = 0; _a < bars.Count; _a++) { if (bars[_a].Time.Date == d.Date) { _dIdx = _a; break; } }
-                if (_dIdx > 0 && bars[_dIdx - 1].Close > 0 && bars[_dIdx].Close > 0) {
-                    _histDayPct[keys[i]] = (bars[_dIdx].Close - bars[_dIdx - 1].Close) / bars[_dIdx - 1].Close * 100.0;
+                if (iloc > 0 && bars[iloc - 1].Close > 0 && bars[iloc].Close > 0) {
+                    _histDayPct[keys[i]] = (bars[iloc].Close - bars[iloc - 1].Close) / bars[iloc - 1].Close * 100.0;
                 }
                 // 推荐日收盘→次日最高
-                if (_dIdx >= 0 && _dIdx + 1 < bars.Count && bars[_dIdx].Close > 0 && bars[_dIdx + 1].High > 0) _histNextHi[keys[i]] = (bars[_dIdx + 1].High - bars[_dIdx].Close) / bars[_dIdx].Close * 100.0;
+                if (iloc >= 0 && iloc + 1 < bars.Count && bars[iloc].Close > 0 && bars[iloc + 1].High > 0) _histNextHi[keys[i]] = (bars[iloc + 1].High - bars[iloc].Close) / bars[iloc].Close * 100.0;
                 // 推荐时的 5 日均线（前 5 根含当日）+ 是否站上 + 5 日均线向上
-                int iloc = -1;
-                for (int b = 0; b < bars.Count; b++) { if (bars[b].Time.Date == d.Date) { iloc = b; break; } }
                 _histMa5B[keys[i]] = 0; _histAbove5B[keys[i]] = false; _histMa5UpB[keys[i]] = false;
                 // iloc >= 5 is needed because s3 reads the bar at iloc-5. s1 is the 5-day average
                 // ending on the pick day and s3 the 5-day average ending the day before, so s1 >
                 // s3 means the MA5 is rising.
                 if (iloc >= 5) {
-                    double s1 = 0, s3 = 0;
-                    for (int b = iloc - 4; b <= iloc; b++) s1 += bars[b].Close;
-                    for (int b = iloc - 5; b <= iloc - 1; b++) s3 += bars[b].Close;
-                    s1 = s1 / 5.0; s3 = s3 / 5.0;
+                    double s1 = HistWindowAvg(bars, iloc - 4, iloc, x => x.Close);
+                    double s3 = HistWindowAvg(bars, iloc - 5, iloc - 1, x => x.Close);
                     _histMa5B[keys[i]] = s1;
                     _histAbove5B[keys[i]] = baseClose > 0 && baseClose >= s1;
                     _histMa5UpB[keys[i]] = s1 > 0 && s3 > 0 && s1 > s3;
@@ -118,17 +113,16 @@
                 var rec = FindHistRec(keys[i]);
                 // The rejudge needs a previous close (iloc > 0). When the pick day is the first
                 // bar or is absent from the bars, the record is marked failed instead.
-                if (rec != null && iloc >= 0 && iloc > 0) {
+                if (rec != null && iloc > 0) {
                     double bc = bars[iloc].Close, bh = bars[iloc].High, bl = bars[iloc].Low, pc = bars[iloc - 1].Close;
                     // 量比（pick 日相对近 5 日均量）
-                    double volAvg = 0; int volN = 0;
                     // The window is the up to 5 bars before the pick day, not including it. Near
                     // the start of the data it holds fewer bars and the average divides by the
                     // actual count.
-                    for (int _a = Math.Max(0, iloc - 5); _a < iloc; _a++) { volAvg += bars[_a].Volume; volN++; }
+                    double volAvg = HistWindowAvg(bars, Math.Max(0, iloc - 5), iloc - 1, x => x.Volume);
                     // Volume ratio: for example, 3,000 on the pick day against a 5-day average of
                     // 2,000 gives 1.5. With no prior volume the ratio stays neutral at 1.0.
-                    double shrink = volN > 0 && volAvg > 0 ? bars[iloc].Volume / (volAvg / volN) : 1.0;
+                    double shrink = volAvg > 0 ? bars[iloc].Volume / volAvg : 1.0;
                     // 振幅 / 当日涨幅 / 收在当日区间位置(越小越烂)
                     double amp = pc > 0 ? (bh - bl) / pc * 100.0 : 0;
                     double today = pc > 0 ? (bc - pc) / pc * 100.0 : 0;
@@ -136,9 +130,7 @@
                     // to the middle (0.5). It is stored below ×100 as a 0–100 figure.
                     double closePos = bh > bl ? (bc - bl) / (bh - bl) : 0.5;
                     // 距 20 日线
-                    double ma20 = 0; int mc2 = 0;
-                    for (int _a = Math.Max(0, iloc - 20); _a < iloc; _a++) { ma20 += bars[_a].Close; mc2++; }
-                    if (mc2 > 0) ma20 /= mc2;
+                    double ma20 = HistWindowAvg(bars, Math.Max(0, iloc - 20), iloc - 1, x => x.Close);
                     double ma20Dev = ma20 > 0 ? (bc - ma20) / ma20 * 100.0 : 0;
                     // 近 5 日最低价破位
                     double minC5 = double.MaxValue;
@@ -210,6 +202,13 @@
                 };
                 BeginInvoke(actFin);
             } catch { }
+        }
+
+        /// <summary>第 first 根到第 last 根（含两端）某个字段的平均值，按实际根数相除；区间为空时返回 0。</summary>
+        private static double HistWindowAvg(List<Bar> bars, int first, int last, Func<Bar, double> field) {
+            double sum = 0; int n = 0;
+            for (int b = first; b <= last; b++) { sum += field(bars[b]); n++; }
+            return n > 0 ? sum / n : 0;
         }
 
         private void SetHistTabProgress(int done, int total) {
